Two ApplyActions calls made close together can both send the same last action id. The code assumes each queued call picks up the id stored by the call before it. Nothing makes the second call wait, though, so if both requests are built before the first response arrives, the second carries a stale id. The server then probably sees it as out of sequence or conflicting. Calls on one game should reach the server one at a time, in the order they were made, each carrying the id returned by the call before it.

Today ApplyActions copies the caller's list, wraps doApplyActions in a MethodRoutine and hands it to ServiceViaBeast. Inside the routine, the request is built by ApplyActionsLazyId with a delegate that reads LastActionId. The routine then yields on the request and stores the returned LastActionId. The comments say the delegate lets queued calls "chain on the id the previous one stored". That only holds if the second request is built after the first has finished. Nothing in the routine guarantees it.

ApplyActions returns at once, and the iterator body starts whenever the beast first advances it. A caller that issues two calls in a row, or two callers sharing one game, therefore get two routines that may both reach ApplyActionsLazyId before either response has come back. Flush hints that requests are gathered and sent together, so this is probably the normal case for calls made in the same tick. Say LastActionId is "a7" when two calls are made back to back. Under the present lines both delegates are most likely read while the id is still "a7". Both requests then claim to follow "a7", and the second is out of step with what the server holds after the first. Whichever response lands last also decides the stored id, which may not be the newer one.

The lazy delegate already defers the read as far as it can. Deferring is not enough; the second call has to wait for the first. The cleanest place to enforce that is the game itself. It keeps a reference to the most recently started apply routine. Each new call captures that reference before replacing it, and the new routine yields on the previous one before it builds its own request.

In the same example, the first call has nothing to wait for and is built with "a7". The second call waits on the first routine. That routine finishes only after it has written the id the server returned, say "a8". The second call's delegate then reads "a8". Order is fixed by call order, because the previous routine is captured synchronously inside ApplyActions and not when the iterator first runs.

I considered two alternatives. The first keeps the routines independent and tags each with a sequence number, so that only the newest result may write LastActionId. That stops an older response from clobbering a newer id. It does nothing for the real problem: the second request was still sent with the wrong id. The second alternative is to poll some completion flag with empty yields. That depends on how the coroutine runner treats such yields, which I would rather not assume. Yielding a MethodRoutine is already how callers wait on ApplyActions, and they do it after ServiceViaBeast has started the routine. Waiting on an already-serviced routine from inside another coroutine is therefore the established way to wait here. The new routine does exactly that and takes no new dependency.

One caller-visible consequence is worth stating. A request that waits on an earlier call is not part of the "current set of changes" when Flush is called. It is queued only once the earlier call has completed, so a burst of calls now costs one round trip each rather than sharing a batch. That is the price of correct chaining. I also update the Flush summary so its description stays true. The class summary gains a sentence, and ApplyActions gains remarks, saying calls are sent one at a time in call order. The two comments in doApplyActions change to say that the delegate is read after the previous call has stored its id, and that the next call waits on this routine.

There are several edge cases. The first call has no previous routine, so the wait is skipped and behaviour is exactly as before. If the previous routine has already finished, yielding on it should return right away, again matching today. LastActionId can also be set directly through its internal setter, as FillGame does from fresh session data. The delegate still reads the field at build time, so such a reset is honoured by the next request that is built. A long run of calls would otherwise form a chain of routines, each enumerator holding the one before it. After the wait I therefore clear the iterator's reference to the previous routine, so finished routines can be collected. What happens when the previous request fails still has to be checked. If a failed routine propagates its error to whoever yields on it, the next call would fail as well. That is probably acceptable, since its id would be wrong anyway, but a test should pin the behaviour down.

A test should issue two ApplyActions calls on one game without servicing in between. It should check that the second request's lazy id is evaluated only after the first response is stored, and that it equals the id from that response rather than the starting value. A second case makes three calls and asserts that the ids sent form a strict chain. A third checks that a single call on a fresh game still sends the id set by FillGame and stores the returned one.

No signatures that other code relies on change. ApplyActions keeps its parameter and return type, and doApplyActions is private, so adding the previous routine as a parameter touches no caller. The new field is private. FillGame still sets AuthToken, Auth, Profile and LastActionId exactly as before, and Matchmaker still sees the same GameBase.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base for games that can send actions; callers set Auth and AuthToken before ApplyActions,
-	/// since both go with every request.
+	/// since both go with every request. Calls to ApplyActions are sent one at a time, in the
+	/// order they were made, so each request carries the action id stored by the one before it.
 	/// </summary>
 	public abstract class GameBase : ReadOnlyGameBase
 	{
@@ -40,22 +41,38 @@
 			get ;
 			protected internal set;
 		}
+
+		/// <summary>
+		/// The most recently started ApplyActions routine. The next call waits for it to finish
+		/// before building its request, so the LastActionId it sends is the one stored last.
+		/// </summary>
+		private MethodRoutine lastApplyRoutine;
 		
 		/// <summary>
 		/// Changes the given objects in this game on the server.
 		/// </summary>
+		/// <remarks>
+		/// If an earlier call on this game is still running, the request is not built until that
+		/// call has completed, so calls reach the server in the order they were made.
+		/// </remarks>
 		/// <param name="actions">Actions to be applied.</param>
 		public MethodRoutine ApplyActions(List<Action> actions)
 		{
+			// The previous routine is captured here, not when the routine first runs, so the
+			// waiting order is the calling order.
+			var previousRoutine = lastApplyRoutine;
 			// The list is copied so callers may change or reuse theirs after this returns without
 			// altering the queued request.
-			var applyActionsRoutine = new MethodRoutine(doApplyActions(new List<Action>(actions)));
+			var applyActionsRoutine = new MethodRoutine(doApplyActions(new List<Action>(actions), previousRoutine));
+			lastApplyRoutine = applyActionsRoutine;
 			ServiceViaBeast(applyActionsRoutine);
 			return applyActionsRoutine;
 		}
 		
 		/// <summary>
 		/// Forces the current set of changes to this game be serviced.
+		/// ApplyActions calls that are still waiting on an earlier call are not part of the current
+		/// set; their requests are queued once that call has finished.
 		/// </summary>
 		public IRoutine Flush()
 		{
@@ -74,19 +91,28 @@
 			return matchmaker;
 		}
 
-		private IEnumerator doApplyActions(List<Action> actions)
+		private IEnumerator doApplyActions(List<Action> actions, MethodRoutine previousRoutine)
 		{
+			// Wait for the previous ApplyActions call to finish, so its LastActionId is stored
+			// before this request reads it.
+			if (previousRoutine != null)
+			{
+				yield return previousRoutine;
+				// Drop the reference so a long run of calls does not keep every finished routine alive.
+				previousRoutine = null;
+			}
 			var baseActions = new List<Dalrovik.Guts.Beast.Games.Action>();
 			foreach (Action a in actions)
 			{
 				baseActions.Add(a);
 			}
-			// LastActionId is passed as a delegate so the id is read when the request is built,
-			// not now; queued calls then chain on the id the previous one stored.
+			// LastActionId is passed as a delegate so the id is read when the request is built.
+			// This routine has already waited for the previous call, so that is the id the previous
+			// call stored, or a newer one set directly on the game since.
 			var actionReq = Beast.GetService<GamesService>().ApplyActionsLazyId(Auth, AuthToken, Ref, baseActions, () => { return LastActionId; });
 			yield return actionReq;
-			// Runs only after the request finishes, so the next ApplyActions picks up this id
-			// through the delegate above.
+			// Runs only after the request finishes. The next ApplyActions waits on this routine,
+			// so it picks up this id through the delegate above.
 			LastActionId = actionReq.Return.Value.LastActionId;
 		}
 	}
